On Android the back key on the main menu only shows an interstitial. The player cannot leave the app with it, and pressing it while the rating dialog is open shows an ad on top of the dialog instead of dismissing it. The back key should behave the way Android players expect. If a dialog is open, it closes that dialog. Otherwise it shows the interstitial and asks whether to quit, with one choice to exit and one to stay. A menu that has no exit dialog set up should keep today's behaviour.

Today the Escape handling in Update is a single branch: on Android, a press of KeyCode.Escape calls AdMob.showInterstitial and nothing more. The key does not look at the rating dialog, does not touch isDisable, and never leads anywhere. On Android, Escape is the hardware or gesture back key, so the main menu swallows the one key a player uses to leave the app or dismiss an overlay. The class even declares exitClass and exitClassObject, which suggests an exit flow was planned and never wired in.

The rating dialog makes this worse. ShowDailoge opens rateUsDialoge and sets isDisable to true, and only the yes or No buttons clear it. If the player presses back while that dialog is up, the interstitial appears over it. After the ad is dismissed, the dialog is still there and play, feedback and more apps are still blocked. Back should behave like No there.

Take the first example: the counter reads 2, so Start opens the rating dialog and resets the counter to 0. Under the present lines a back press shows the interstitial, rateUsDialoge stays active and isDisable stays true. Under the new lines the same press closes the dialog and sets isDisable to false without showing an ad. The counter stays at 0, exactly as a tap on No would leave it.

The second example is a back press with no dialog open. Today it gives an interstitial and the player stays on the menu. With an exit dialog assigned, it gives the interstitial and then opens the exit dialog, with isDisable set to true so the menu buttons below it are inert. A second back press closes the exit dialog and clears isDisable. The exit-yes button quits, and the exit-no button closes the dialog with the usual click sound.

I want the exit dialog to be a set of scene objects, in the same way the rating dialog is rateUsDialoge plus yes and No. That keeps it consistent with how the menu is built. The other option the class hints at, calling into an Android Java class through exitClass, would tie quitting to platform code the menu does not otherwise need for this. Unity's Application.Quit already ends the activity on Android. It also runs OnApplicationQuit, which logs the end-of-session event and closes the analytics session, so quitting through the dialog keeps the existing analytics on the way out.

Compatibility matters because the example scene builds the menu in code and assigns only the click sound and the play, feedback, more-apps, rating dialog, yes and No objects. It sets nothing for an exit dialog. The three new public fields therefore stay null there, and every path that touches them has to tolerate that. Start hides the exit dialog only when one is assigned. The back handler opens it only when it exists, and the open check returns false for a null dialog. With nothing assigned, back falls through to the interstitial alone, which is today's behaviour. The raycast comparisons against exitYes and exitNo are safe with null fields, because a hit collider's gameObject is never null, so those checks simply never match.

Order matters in the back handler. The rating dialog is checked first, then the exit dialog, and only then does the key show an ad and open the exit prompt. Because of that order the exit dialog can never open on top of the rating dialog. Each dialog therefore owns isDisable while it is up, and closing either one can set isDisable back to false without worrying about the other. I keep the handler in its own method so the Update branch stays a one-line call inside the existing Android platform check. The check itself stays unchanged, so Escape in the editor or on other platforms still does nothing, as it does now.

The rating dialog's close logic moves into a small helper that mirrors the No button: it deactivates rateUsDialoge and clears isDisable. I leave the existing No and yes blocks untouched. The yes block must keep its order of hiding the dialog, clicking, opening the store and storing 3 under "rateus". Rewriting it gains nothing for this task and risks changing what the stored counter does. The back key never writes "rateus", so the rule in ShowDailoge about when the dialog appears again stays as it is.

Raycasts and inactive objects have one subtlety. The exit buttons react only while the exit dialog is active, because colliders on inactive objects are not hit. So I do not need extra state to ignore exitYes or exitNo when the dialog is hidden, just as yes and No rely on that today. In the frame where back opens the dialog, a simultaneous mouse press still runs the raycast. A tap landing on the newly activated exit button in that same frame is unlikely, and it would behave like a deliberate tap anyway.

The exit-yes branch plays no click sound, because Application.Quit tears the app down before a one-shot would be heard. Exit-no plays the click just as No does. The interstitial still shows before the exit prompt rather than after the player confirms, so its placement matches today's press of back on the menu. Showing the ad only on confirmation would change how often it appears.

The header comment describes Escape as only showing an interstitial and lists only the rating dialog's buttons in the dispatch, so both parts become false. I rewrite them to describe the back key's order of precedence, the exit dialog's two buttons, and the fallback when no exit dialog is assigned. A short comment on the new fields states that they are optional and what leaving them empty means.

A test should cover the example scene as it is built today. With no exit dialog, a back press on Android only shows the interstitial and leaves isDisable alone. A second case sets the counter to 2, starts the menu and presses back. The rating dialog must close, isDisable must clear, and the counter must stay 0. With an exit dialog assigned, a test should check that Start hides it, that the first back press opens it and blocks the play button, that a second press closes it and unblocks play, and that exit-no does the same. Exit-yes should reach Application.Quit, and through it OnApplicationQuit.

@@ -1,9 +1,12 @@
 /*
  * Main menu. On start it loads the ad networks, restores the time scale, and may open a rating
  * dialog based on a counter that the level scenes raise. Each frame it raycasts from this object's
- * camera on a press and dispatches to play, feedback, more apps, or the dialog's yes and no
- * buttons. While the dialog is open, isDisable blocks the play, feedback and more-apps buttons
- * until yes or no closes it. On Android the Escape key only shows an interstitial.
+ * camera on a press and dispatches to play, feedback, more apps, the rating dialog's yes and no
+ * buttons, or the exit dialog's buttons. While either dialog is open, isDisable blocks the play,
+ * feedback and more-apps buttons until that dialog closes. On Android the Escape key acts as the
+ * back button: it closes the rating dialog or the exit dialog when one is open, and otherwise
+ * shows an interstitial and opens the exit dialog, whose buttons quit the app or return to the
+ * menu. Without an exit dialog assigned, Escape only shows the interstitial.
  */
 using UnityEngine;
 
@@ -20,6 +23,11 @@
 		public GameObject yes;
 		public GameObject No;
 		bool isDisable=false;
+		// Optional exit confirmation opened by the Android back key. Scenes that leave these
+		// unassigned keep the back key showing only an interstitial.
+		public GameObject exitDialoge;
+		public GameObject exitYes;
+		public GameObject exitNo;
 
     
 
@@ -31,6 +39,9 @@
 				AdNetworkID_Android.loadMainMenu ();
 		
 				isDisable = false;
+				if (exitDialoge != null) {
+						exitDialoge.SetActive (false);
+				}
 				ShowDailoge ();
 				
 
@@ -51,6 +62,43 @@
 				}
 		}
 
+		void CloseRateDialoge()
+		{
+				rateUsDialoge.SetActive (false);
+				isDisable = false;
+		}
+		bool IsExitDialogeOpen()
+		{
+				return exitDialoge != null && exitDialoge.activeSelf;
+		}
+		void ShowExitDialoge()
+		{
+				exitDialoge.SetActive (true);
+				isDisable = true;
+		}
+		void CloseExitDialoge()
+		{
+				exitDialoge.SetActive (false);
+				isDisable = false;
+		}
+		void OnBackPressed()
+		{
+				// An open dialog is closed first, so the exit dialog never opens on top of the
+				// rating dialog and each dialog owns isDisable while it is shown.
+				if (rateUsDialoge.activeSelf) {
+						CloseRateDialoge ();
+				}
+				else if (IsExitDialogeOpen ()) {
+						CloseExitDialoge ();
+				}
+				else {
+						AdMob.showInterstitial();
+						if (exitDialoge != null) {
+								ShowExitDialoge ();
+						}
+				}
+		}
+
     void OnApplicationQuit()
     {
         FlurryAgent.Instance.logEvent("End Of Session");
@@ -66,7 +114,7 @@
 				if(Input.GetKeyDown(KeyCode.Escape))
 				{
 						if (Application.platform == RuntimePlatform.Android) {
-								AdMob.showInterstitial();
+								OnBackPressed ();
 						}
 				}
 				Ray rayTouch =  camera.ScreenPointToRay(Input.mousePosition);
@@ -108,6 +156,16 @@
 								audio.PlayOneShot (Click);
 								isDisable = false;
 						}
+						if(hit.collider.gameObject==exitYes)
+						{
+								// OnApplicationQuit ends the analytics session on the way out.
+								Application.Quit ();
+						}
+						if(hit.collider.gameObject==exitNo)
+						{
+								CloseExitDialoge ();
+								audio.PlayOneShot (Click);
+						}
 						
 				}
 		}
